PlayerDataCraft holds a count plus a status array and a time array, but nothing keeps them in step. A caller who raises the count must resize both arrays by hand, and one who forgets sends a packet whose parts disagree. Please let callers build the object for a given count, change the count with both arrays following (fitting entries kept, new ones zero), and read or write one entry's status and time together, with an out-of-range index reported rather than thrown. Such updates must not alter a packet already taken. Packet layout and plain property setters stay as they are.

The class carries three values that probably describe one thing: alterCount says how many entries there are, aryAlterUseStatus holds a status for each, and aryAlterUseTime holds a time for each. The comment on alterCount admits that nothing ties the count to the lengths of the two arrays. The pairing by index is my inference from the names and from the three travelling together, but it is hard to read them any other way.

The need shows as soon as the count moves. Take a count of 2, statuses { 1, 3 } and times { 10, 20 }. Today a caller who assigns 3 to alterCount gets exactly that and nothing else: both arrays still have two elements, GetPacket puts a 3 beside two arrays of length 2, and whoever indexes element 2 on the strength of the count gets an IndexOutOfRangeException. To avoid it, every caller has to resize two arrays of different element types and remember to do both.

The most tempting fix is to make the alterCount setter resize the arrays. I reject it. Code that fills the object one property at a time may assign the count and the arrays in any order, and a setter with side effects would quietly replace or truncate arrays that such code has just supplied. The setter should go on storing a byte, and the coordinated change should be a separate, explicit operation.

So I want a SetAlterCount method that takes a byte, gives both arrays exactly that many entries and then stores the count. With the example above, SetAlterCount(3) leaves statuses { 1, 3, 0 } and times { 10, 20, 0 } with alterCount at 3. Calling SetAlterCount(1) instead leaves { 1 }, { 10 } and 1. Taking a byte rather than an int means the parameter has the same range as the property, so no cast can wrap and no negative length can arise.

New places start at 0 because that is what a fresh byte or int array contains. I do not want to claim that a status of 0 means idle or free; nothing near these properties gives the status values a meaning. The doc comment should state the number and no more, and a caller who needs another starting value can write it with the per-entry method.

The second half is access to a single entry. Reading one today takes two array lookups and a bounds check that has to consider three things. I would put that check in HasAlterUse: the index is not negative, it is below alterCount, and each array exists and is long enough. GetAlterUse builds on it, returning the status and time through out parameters and a bool that says whether the entry exists. When it does not, both values are 0 and the result is false, so a real entry of zeros can still be told from a missing one.

HasAlterUse has to look at the arrays as well as at the count, because the properties remain freely settable and a sender may deliver mismatched parts. If alterCount is 3 while the arrays have two elements, index 2 is inside the count but has no data. GetAlterUse(2, ...) answers false there, where indexing either array directly throws.

Writing is slightly different. SetAlterUse should refuse an index that is negative or not below alterCount, and return false without touching anything. If the index is inside the count but an array is null or too short, refusing would be unhelpful, since the count already says the entry belongs there. In that case I would bring the arrays to the right length first and then store the values. So with count 3 and arrays of two, SetAlterUse(2, 4, 30) succeeds and leaves { 1, 3, 4 } and { 10, 20, 30 }.

There is a trap in GetPacket. It adds the arrays to the dictionary by reference, and its comment says so. If SetAlterUse wrote straight into the current arrays, a dictionary obtained a moment earlier would change under whoever holds it. That is what happens now when a caller assigns aryAlterUseStatus[0] = 5 after taking a packet: the packet's entry under key 1 also reads 5. With the count stored by value and the arrays shared, a packet could even end up holding an old count beside newer contents.

I could copy the arrays in GetPacket instead, but that would change what existing callers receive, and some of them may depend on the sharing. It is safer for the new methods to put new arrays in place and leave the old ones alone. With statuses { 1, 3 } and a packet already taken, SetAlterUse(0, 5, 99) gives the object { 5, 3 } and { 99, 20 } while the packet still has { 1, 3 } and { 10, 20 }. The cost is two small allocations per write, at most 255 elements each.

That rules out Array.Resize as the tool, convenient as it looks. When the requested size equals the current length it returns the very same array, and that is the ordinary case for SetAlterUse. A small private generic helper, CopyAlterArray, always allocates, copies as much as fits and treats a null source as empty. SetAlterUse can then simply call SetAlterCount with the present count and write into the result, so there is only one place where lengths are decided.

One consequence deserves to be written down. If the arrays are longer than alterCount, a successful SetAlterUse trims them to the count. Those surplus entries are outside what the count announces, and HasAlterUse already treats them as absent, but a caller who keeps spare data there would notice. I prefer the trim to a rule that keeps odd lengths alive, because the point of these methods is that the three values agree afterwards. The doc comment should say it plainly.

A constructor that takes the count completes the picture, since an object made with the parameterless one starts with null arrays unless the base class does something about it. It can chain to base() like its neighbour and call SetAlterCount. A byte parameter does not compete with the Dictionary overload: a null argument still binds only to the dictionary. The keys and the PacketParameterAttribute markings stay untouched, and the new members are methods without that attribute, so they should not be mistaken for packet parameters.

Tests should pin down growth and shrinkage with the values above, a count of 0 giving two empty arrays, and SetAlterCount on null arrays. They should check that indexes -1 and alterCount are refused by both GetAlterUse and SetAlterUse, and that a refused write leaves the arrays as they were. The most valuable case takes a packet, calls SetAlterUse and SetAlterCount, and asserts that the packet's arrays keep their old contents and lengths. A last one should assign alterCount directly and confirm that the arrays do not move, since that is the behaviour existing callers rely on.

@@ -2,6 +2,8 @@
  * Carries a player's craft values (a byte count, a byte status array and an int time array) as
  * packet Code 53. GetPacket writes them under keys 0 to 2, and SetValue reads them back by the
  * same keys. talentCreatingCount has no key and never enters the packet.
+ * SetAlterCount, GetAlterUse and SetAlterUse treat the count and the two arrays as one list of
+ * entries. The plain properties can still be set one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
 
         /// <summary>
-        /// As a byte, alterCount ranges from 0 to 255, and nothing ties it to the lengths of the
-        /// two arrays.
+        /// As a byte, alterCount ranges from 0 to 255. Setting it here leaves the two arrays as
+        /// they are; SetAlterCount changes the count and both array lengths together.
         /// </summary>
         [PacketParameterAttribute(Code = 0, IsOptional = false)]
         public byte alterCount
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// One status per entry, at the same index as its time in aryAlterUseTime. The length is
+        /// not checked against alterCount when the array is set here.
+        /// </summary>
         [PacketParameterAttribute(Code = 1, IsOptional = false)]
         public byte[] aryAlterUseStatus
         {
@@ -64,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// One time per entry, at the same index as its status in aryAlterUseStatus. The length is
+        /// not checked against alterCount when the array is set here.
+        /// </summary>
         [PacketParameterAttribute(Code = 2, IsOptional = false)]
         public int[] aryAlterUseTime
         {
@@ -85,7 +95,9 @@
             try
             {
                 // The arrays are added by reference, including when null, so the dictionary holds
-                // the same array objects this instance does.
+                // the same array objects this instance does. SetAlterCount and SetAlterUse put new
+                // arrays in place rather than write into these, so they never alter a packet that
+                // was taken earlier.
                 parameters.Add((byte)0, this.alterCount);
                 parameters.Add((byte)1, this.aryAlterUseStatus);
                 parameters.Add((byte)2, this.aryAlterUseTime);
@@ -121,6 +133,74 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets alterCount and gives both arrays exactly that many entries. Entries that still fit
+        /// are kept, and places an array did not have before start at 0.
+        /// </summary>
+        public void SetAlterCount(byte count)
+        {
+            this.aryAlterUseStatus = CopyAlterArray(this.aryAlterUseStatus, count);
+            this.aryAlterUseTime = CopyAlterArray(this.aryAlterUseTime, count);
+            this.alterCount = count;
+        }
+
+        /// <summary>
+        /// True when index is inside alterCount and both arrays hold an entry for it.
+        /// </summary>
+        public bool HasAlterUse(int index)
+        {
+            return index >= 0 && index < this.alterCount
+                && this.aryAlterUseStatus != null && index < this.aryAlterUseStatus.Length
+                && this.aryAlterUseTime != null && index < this.aryAlterUseTime.Length;
+        }
+
+        /// <summary>
+        /// Reads the status and time of one entry. Returns false, with both at 0, when there is no
+        /// such entry.
+        /// </summary>
+        public bool GetAlterUse(int index, out byte status, out int time)
+        {
+            bool exists = this.HasAlterUse(index);
+
+            status = exists ? this.aryAlterUseStatus[index] : (byte)0;
+            time = exists ? this.aryAlterUseTime[index] : 0;
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Writes the status and time of one entry. Returns false and changes nothing when index is
+        /// outside alterCount. Otherwise both arrays end up with exactly alterCount entries, so a
+        /// short array is filled up with 0 and a longer one is trimmed.
+        /// </summary>
+        public bool SetAlterUse(int index, byte status, int time)
+        {
+            if (index < 0 || index >= this.alterCount)
+                return false;
+
+            // This also replaces both arrays, so the writes below reach no array handed out before.
+            this.SetAlterCount(this.alterCount);
+            this.aryAlterUseStatus[index] = status;
+            this.aryAlterUseTime[index] = time;
+
+            return true;
+        }
+        #endregion
+        #region プライベート メソッド
+        /// <summary>
+        /// Always returns a new array, even when the length does not change. A null source counts
+        /// as empty.
+        /// </summary>
+        private static T[] CopyAlterArray<T>(T[] source, int length)
+        {
+            T[] copy = new T[length];
+
+            if (source != null)
+                Array.Copy(source, copy, Math.Min(source.Length, length));
+
+            return copy;
+        }
         #endregion
         #region コンストラクタ
         public PlayerDataCraft()
@@ -128,6 +208,14 @@
         {
 
         }
+        /// <summary>
+        /// Starts with the given number of entries, each with status and time at 0.
+        /// </summary>
+        public PlayerDataCraft(byte alterCount)
+            : base()
+        {
+            this.SetAlterCount(alterCount);
+        }
         public PlayerDataCraft(Dictionary<byte, object> parameters)
             : base(parameters)
         {
